During generation, the progress status always describes the step that has just finished rather than the one that is running. After the framework layer is written, the status reads "Generating Framework Layer" while the first controller is actually being produced. If a generator throws, the last message the user saw names a step that succeeded, so it points at the wrong table or artifact. Each status message should appear while its step runs. The percentage should reflect the work already finished, and the run should still end at 100 with "Completed". Message texts stay as they are.

GenerateFiles reports progress through the caller's BackgroundWorker. Every step follows the same pattern. It creates a generator, calls Generate, then calls ReportProgress with a message such as "Generating Controller for" plus the table name, and finally increments i. The framework layer and the sitemap work the same way. Nothing is reported before the framework starts except the "Analyzing your database" message from Start. So for the whole time GenericObject is writing files, the status still says the database is being analyzed.

The messages use the progressive form, "Generating ...", yet each one appears only after its work is done. A comment above the controller report says this is deliberate and that the message names a step that has just finished. The wording contradicts that. It also leaves the status one step behind for the whole run. While the query for a table is being generated, the user reads "Generating Controller for" that table. While the first table's controller is generated, the user reads "Generating Framework Layer".

This matters most when something fails. A generator that throws stops GenerateFiles. The caller's worker then probably surfaces the error next to the last reported message. Under the present ordering, that message names the step before the one that failed. A failure in CommandHandlerObject for a table would sit beside "Generating Command for" that table. That sends whoever investigates to the wrong artifact. When the failing step is the first one for any table after the first, it sends them to the wrong table entirely, because the last message was the previous table's repository.

The fix I want is to move each ReportProgress call in front of the work it describes. The message then matches the step in progress, and a failure leaves the failing step's name on screen. The texts themselves, including "Skipping Sitemap" and "Completed", stay character for character. Anything that matches on them keeps working.

Another fix the code suggests is to keep the ordering and reword the messages to the past tense, such as "Generated Controller for". That would make the text honest. It would change every message the caller and any tests may match on, and it would still leave nothing on screen naming the step that is running or failing. So I prefer reordering over rewording.

Moving the reports forward changes what the percentage should mean. A report issued before a step should carry the share already finished, not the share that will be finished once the step ends. So i becomes a count of finished steps and starts at 0 instead of 1. Only the steps that do work are counted: the framework, seven generators per table, and the sitemap or its skip. That makes sum equal to the table count times 7 plus 2, down from plus 3. The old third fixed step was the "Completed" report itself. It now needs no slot of its own, because it is issued after every step has finished and i has reached sum.

The tail of the method already fits this. Both sitemap branches report and then increment i. After them the comment says i equals sum, which stays true under the new count: 7n+2 increments follow the framework, the per-table generators and the sitemap branch. "Completed" therefore still reports CalculateProgress(sum, sum), which is 100. The only change in the sitemap branch is to report "Generating Sitemap" before constructing SiteMapObject and calling Generate, not after. The skip branch does no work, so it needs no change.

Worked values make the difference concrete. With zero tables, the present code has sum 3 and reports 33 for the framework, 67 for the sitemap or skip, and 100 for "Completed". Under the new lines, sum is 2 and the same three messages carry 0, 50 and 100. The framework report now appears before its work at 0, which matches nothing having been done yet.

With two tables, the present code has sum 17. The framework report is 1/17, which rounds to 6, and the first controller report is 2/17, about 11.76, which rounds to 12. Under the new lines, sum is 16. The framework report is 0, the first table's controller report is 1/16 = 6.25, which rounds to 6, and the sitemap report is 15/16 = 93.75, which rounds to 94. "Completed" is still 100. The sequence never decreases, never exceeds 100, and sum is at least 2, so CalculateProgress never divides by zero.

The comments have to follow the code, or they become false. The comment on sum has to describe two fixed steps and the 2-table example of 16. The comment on i no longer holds, since the first report is no longer above zero. The comment claiming each report follows its generator has to say the opposite and give the reason. The worked numbers inside CalculateProgress cite sum 3 with 33, 67 and 100 and sum 17 with 5.88, so they move to sum 2 with 0, 50 and 100 and sum 16 with 6.25. The trailing i++ after "Completed" is harmless, and I leave it alone.

Callers construct GenerateTemplate and call one of the two Start overloads. Neither depends on the order inside GenerateFiles, so their code compiles and behaves as before, apart from the exact percentages carried by intermediate reports. The end-to-end tests probably inspect the final message or the files written. If any test asserts specific intermediate percentages, it still has to be checked and adjusted to the new values. No file contents, namespaces or output locations change, because every generator is constructed with the same arguments and still runs in the same fixed order.

A test should pin down the new contract with a worker that records each ProgressChanged event. For zero tables without a sitemap, it should see "Generating Framework Layer" at 0, "Skipping Sitemap" at 50 and "Completed" at 100. For one table, the recorded percentages should be non-decreasing and end at 100. A generator made to fail for a known table should leave the last recorded message naming that table and that step, not the one before it.

@@ -72,75 +72,76 @@
         /// <param name="includeSiteMap"></param>
         private void GenerateFiles(IList<Table> tables, bool? includeSiteMap)
         {
-            // Seven steps per table plus three fixed ones: framework, sitemap or skip, and
-            // completed. With 2 tables, sum is 17, so the last report reaches 100.
-            var sum = (tables.Count) * 7 + 3;
-            // Starts at 1 so the first report, after the framework layer, is already above zero.
-            var i = 1;
+            // Seven steps per table plus two fixed ones: framework, and sitemap or skip. Each
+            // report comes before its step and carries the share already finished, so the
+            // "Completed" report after the last step reaches 100. With 2 tables, sum is 16.
+            var sum = (tables.Count) * 7 + 2;
+            // Counts finished steps, so the first report, for the framework layer, is at zero.
+            var i = 0;
 
             //generic 
+            BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
+                "Generating Framework Layer");
             var gen = new GenericObject(ProjectNamespace, TargetLocation);
             gen.Generate();
-            BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
-                "Generating Framework Layer");
             i++;
 
             foreach (Table dbTable in tables)
             {
                 //output files
+                // Each report precedes its generator, so the message names the step that is
+                // running and, if that step fails, the last message points at it.
+                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
+                    string.Format("{0} {1}", "Generating Controller for", dbTable.Name));
                 var controller = new ControllerObject(dbTable, ProjectNamespace, TargetLocation);
                 controller.Generate();
-                // Each report follows its generator's completion, so the message names a step that
-                // has just finished.
-                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
-                    string.Format("{0} {1}", "Generating Controller for", dbTable.Name));
                 i++;
 
+                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
+                    string.Format("{0} {1}", "Generating Query for", dbTable.Name));
                 var queryObject = new QueryObject(dbTable, ProjectNamespace, TargetLocation);
                 queryObject.Generate();
-                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
-                    string.Format("{0} {1}", "Generating Query for", dbTable.Name));
                 i++;
 
+                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
+                    string.Format("{0} {1}", "Generating View Model for", dbTable.Name));
                 var viewModelObject = new ViewModelObject(dbTable, ProjectNamespace, TargetLocation);
                 viewModelObject.Generate();
-                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
-                    string.Format("{0} {1}", "Generating View Model for", dbTable.Name));
                 i++;
 
+                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
+                    string.Format("{0} {1}", "Generating View for", dbTable.Name));
                 var viewObject = new ViewObject(dbTable, ProjectNamespace, TargetLocation);
                 viewObject.Generate();
-                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
-                    string.Format("{0} {1}", "Generating View for", dbTable.Name));
                 i++;
 
+                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
+                    string.Format("{0} {1}", "Generating Command for", dbTable.Name));
                 var commandObject = new CommandObject(dbTable, ProjectNamespace, TargetLocation);
                 commandObject.Generate();
-                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
-                    string.Format("{0} {1}", "Generating Command for", dbTable.Name));
                 i++;
 
+                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
+                    string.Format("{0} {1}", "Generating Command Handler for", dbTable.Name));
                 var commandHandlerObject = new CommandHandlerObject(dbTable, ProjectNamespace, TargetLocation);
                 commandHandlerObject.Generate();
-                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
-                    string.Format("{0} {1}", "Generating Command Handler for", dbTable.Name));
                 i++;
 
+                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
+                    string.Format("{0} {1}", "Generating Repository for", dbTable.Name));
                 var repositoryObject = new RepositoryObject(dbTable, ProjectNamespace, TargetLocation);
                 repositoryObject.Generate();
-                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
-                    string.Format("{0} {1}", "Generating Repository for", dbTable.Name));
                 i++;
             }
 
             //create sitemap if requested
             if (includeSiteMap != null && (bool)includeSiteMap)
             {
+                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
+                    "Generating Sitemap");
+
                 var sitemapobj = new SiteMapObject(tables, ProjectNamespace, TargetLocation);
                 sitemapobj.Generate();
-
-                BackgroundWorker.ReportProgress(CalculateProgress(i, sum),
-                    "Generating Sitemap");
 
                 i++;
             }
@@ -168,8 +169,8 @@
         /// <returns></returns>
         private int CalculateProgress(int i, int maxValue)
         {
-            // Convert.ToInt32 rounds to the nearest integer. With zero tables, sum is 3, and the
-            // three reports give 33, 67 and 100; with sum 17, step 1 gives 5.88, which rounds to
+            // Convert.ToInt32 rounds to the nearest integer. With zero tables, sum is 2, and the
+            // three reports give 0, 50 and 100; with sum 16, step 1 gives 6.25, which rounds to
             // 6.
             return Convert.ToInt32(((double)i / maxValue) * 100);
         }
